The points giveaway page answers only one AJAX action, act=add, and that action records a bill as soon as the form is acceptable. A front end that wants to validate the entered member and points before asking the operator to confirm has no way to do so without creating the giveaway. Please support act=check. It should apply exactly the same form checks as act=add, report failures with the same messages, record nothing, and reply ok| with nothing after it when the form is fine. act=add and the reply to an unknown act must stay as they are.

The page dispatches on the act query value, and the switch has a single case, "add", which calls Add and hands back bizNo and errorInfo. When ifGoOn is true the page writes "ok|" followed by bizNo; otherwise it goes through ResponseError. So the only question a client can ask is "record this giveaway". Whether the form would be accepted can be learned only by submitting it, and a correct form then becomes a bill.

The cause sits in how Add is built. It resets its out values, creates a PointDonate, and then opens a try block whose catch reports "数据赋值及校验失败：", that is, a failure while assigning and validating the data. Straight after that block it declares trueBizNo and errInfo and goes on to the recording half. Filling and checking the form is therefore already a distinct first stage, but nothing can reach it without running into the second one.

I split Add at that seam. The first stage becomes FillDonateInfo, with only an errorInfo out parameter, returning true once the try block completes. Add calls it and returns false if it fails, then carries on as today. The alternative is a flag on Add that stops before recording, but then a method named Add sometimes adds nothing, and it still has to return a bizNo that means nothing. Copying the checks into a second method is worse, because the two sets would drift and a passing check would stop predicting anything about the add.

The unknown-act message needs attention too. The failure branch overwrites errorInfo whenever act is not "add", so with only a new case in the switch, a failed check would answer "未知的参数值：act=check" and lose the real reason. I could widen that condition to name both acts, but then every action has to be listed twice. Putting the message in a default case of the switch ties it to what it means, namely that no case matched, and the failure branch simply passes errorInfo on.

Taking concrete requests: act=check with a good form today matches no case, leaves ifGoOn false and yields "未知的参数值：act=check". Afterwards it runs FillDonateInfo, ifGoOn is true, and since bizNo is still null the concatenation gives just "ok|". A request with act=foo gives "未知的参数值：act=foo" both before and after. act=CHECK works as well, because the value is lower-cased before the switch.

For act=add I want no visible difference. PointDonate is still created before the form is read, bizNo is still the empty string when validation fails, and errorInfo is still whatever the validation set. On success FillDonateInfo leaves errorInfo empty, just as the top of Add does now. The signature of Add stays the same. The point_donate page in the ObneVel module has its own private Add with the same signature, so it is not affected by this split; whether it should get the same action is a separate decision.

A passing check is not a promise. The recording stage can still refuse the bill for reasons of its own, so the client has to keep handling an error from act=add after a successful check. FillDonateInfo only writes to donateInfo, a field of the page object, which should live for one request, so nothing carries over from a check to a later add. The base page may probably do its own access handling around act values, and it is worth confirming that it does not single out "add" by name.

Tests should pin down four things: act=check with a valid form replies exactly "ok|" and creates no bill; act=check with an invalid form gives the same text as act=add with that form; act=add with a valid form still replies "ok|" plus the new number; and an unrecognised act still gets the unknown-value message. The second matters most, since it guards both the shared validation and the move of that message. The file header and the comment on act matching also need to mention the new action, as they describe add alone.

@@ -1,6 +1,7 @@
 /*
  * Records a points giveaway to a member from a posted form. The AJAX act=add call replies ok| with
- * the new bill number or reports an error through ResponseError, and a plain first load calls
+ * the new bill number or reports an error through ResponseError. The act=check call applies the
+ * same form checks, records nothing and replies a bare ok|, and a plain first load calls
  * LoadDonateTypeItems. Add always uses the free donate type with no source bill, and takes the
  * member from hidden fields and the point count from the form. It then stamps status, type,
  * operator and shop, checks the required values, and passes donateInfo to PointDonate.Add, which
@@ -46,7 +47,7 @@
             if (!string.IsNullOrEmpty(act))
             {
                 // act is lower-cased before matching; an unknown act gets a replacement message,
-                // while a failed add keeps its own.
+                // while a failed add or check keeps its own.
                 act = act.ToLower();
                 bool ifGoOn = false;
                 string bizNo = null, errorInfo = null;
@@ -55,6 +56,14 @@
                 {
                     case "add":
                         ifGoOn = Add(out bizNo, out errorInfo);
+                        break;
+                    case "check":
+                        // Only validates the form: no bill is recorded, so bizNo stays unset and
+                        // the reply is a bare ok|.
+                        ifGoOn = FillDonateInfo(out errorInfo);
+                        break;
+                    default:
+                        errorInfo = "未知的参数值：act=" + act;
                         break;
                 }
 
@@ -68,11 +77,6 @@
                 }
                 else
                 {
-                    if (act != "add")
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
-
                     ResponseError(errorInfo);
                     return;
                 }
@@ -96,11 +100,12 @@
         }
 
 
-        private bool Add(out string bizNo, out string errorInfo)
-        {
-            bizNo = string.Empty;
+        /// <summary>
+        /// 根据表单填充赠送单据并校验（不保存单据）
+        /// </summary>
+        private bool FillDonateInfo(out string errorInfo)
+        {
             errorInfo = string.Empty;
-            donate = new PointDonate();
 
             try
             {
@@ -169,6 +174,23 @@
                 return false;
             }
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// 校验表单并保存赠送单据
+        /// </summary>
+        private bool Add(out string bizNo, out string errorInfo)
+        {
+            bizNo = string.Empty;
+            donate = new PointDonate();
+
+            if (!FillDonateInfo(out errorInfo))
+            {
+                return false;
+            }
+
             var trueBizNo = string.Empty;
             var errInfo = string.Empty;
             bool succeeded;
